Let callers copy a field relation onto other fields. Today a copy of a plain or owner-carrying relation always points at the very same field objects as its source. Only the field-summary relation can move to other tables, and only where both fields keep their names there. Anyone duplicating a table or renaming a field has to patch the copy by hand afterwards. A caller should be able to decide, separately for each side, which field the copy points at, and for owner-carrying relations also which owner it gets. Copies made as they are today must come out the same.

The copying in this class does one thing: CopyTo assigns No, RelationedFieldInfo and RelationFieldInfo straight across to Value. The comment above it says the field objects are shared, and that is the right default when the copy lives beside its source. It is the wrong result when the copy is meant for a different table, because both ends still refer to the fields of the old one.

The owner-carrying variant inherits this. Its CopyTo calls the base copy and then sets Value.ObjectInfo to the source's own ObjectInfo, so a copy intended for a new owner ends up with the old owner as well as the old fields. Even if the caller constructs the target with the new owner first, that value is overwritten. Everything has to be repaired after the call.

The field-summary variant is the one place that already moves a relation. Its Copy takes a summary and looks up RelationedFieldInfo.Name in TableInfo and RelationFieldInfo.Name in SummaryTableInfo. That works as long as the target uses identical names. A summary whose table calls the same column something else has no way in, although only one of the two lookups may be affected.

So the need is the same in all three classes: the caller knows which field should stand at each end, and the copy has no place to put that knowledge. Other relation classes in the program, such as CObjectRelationItemFieldRelationInfo and CRecordUpdateFieldRelationInfo, have a Copy taking their owner, and they probably do a similar lookup of their own. That suggests the ability belongs in the base copy and not in one subclass.

I express the choice as two Converter<CFieldInfo, CFieldInfo> arguments, one per side. The delegate comes from System, which is imported already, so no new type is needed. Two maps matter because the two ends normally belong to different tables: a single map would have to work out which end it is being asked about, and it could not do so when a table is linked to itself and the same field object appears at both ends.

I considered a map from old names to new names instead. It would suit the summary, which owns two tables to search, but the base class has no table to look a name up in. A field map covers both cases, since the caller can read the Name of the field it receives and consult whatever table it likes. I also considered simply telling callers to assign the two properties after copying, but that is today's awkwardness, and it leaves the copy half wrong in the meantime.

The mapping itself goes into a small helper, MapField. A missing map means the field is shared, as now. A side with no field stays empty and the map is not called, so a caller's delegate can read the field's Name without checking first. Whatever the map returns is stored as it is, null included; turning null back into the old field would quietly hide a failed lookup behind a link to the wrong table.

With that in place, the existing CopyTo passes null for both maps to the longer overload, so there is one set of assignments to maintain. The results are the same: the number is carried and both field references are shared. CPartTableInfo copies a parent-table relation into a new CFieldSummaryFieldRelationInfo and casts the result back; since the method still returns the Value it was given, that cast keeps working.

Take a relation with No 3 linking an order table's CustomerId to a customer table's Id. Today CopyTo on a fresh relation gives No 3 and those same two field objects. With a first map that returns the CustomerId field of an archive table and null for the second, the copy has No 3, the archive's CustomerId on the relationed side and the original Id object on the other. The source is left untouched.

For the generic class I need the overload with maps redeclared, otherwise a call on it would bind to the base method and lose ObjectInfo. I also add a form that takes the owner explicitly, because moving the fields usually means moving the owner too. The shorter forms pass the relation's own ObjectInfo to it, which keeps the present behaviour. The comment there mentions only the parameterless Copy as dropping ObjectInfo; the base Copy with maps does the same, so the comment has to cover both.

The summary variant needs slightly different handling. There a missing map should not mean sharing, since the point of that Copy is to reach the other summary's tables. It means the same-name lookup that exists today. So each side tests its own map: null goes through TableInfo or SummaryTableInfo, anything else goes through MapField. The existing single-argument Copy passes null twice and performs the same two lookups in the same order.

Suppose a summary relation has CustomerId on the relationed side and Id on the relation side, and the target table names the first one ClientId. Today Copy asks TableInfo for "CustomerId"; what the indexer does with an unknown name still has to be checked, but it cannot find ClientId. With a map returning the target's ClientId field and null for the second, the relationed side is ClientId, and the other side is still found by asking SummaryTableInfo for "Id".

Two details of the summary Copy stay deliberately as they are. It does not carry No, and the mapped form does not either, because two ways of copying to a summary that number differently would be a trap. A side without a map also still needs its field set, since its name is read. A side with a map no longer has that requirement, and the comment on the new form says so.

Tests should pin the unmapped copies first: same number, same field references, same owner, and no number on a summary copy. Then one map at a time, checking that only that side changes, that a null result is kept, and that a map is never called for an empty side. For the generic class, the explicit owner must win over the source's. A relation linking a field to itself, with two different maps, is worth a case too, since it proves that the sides are independent.

@@ -1,7 +1,8 @@
 /*
  * Describes a link between two fields. A generic variant also carries the object owning the link,
  * and a field-summary variant can rebuild the link against another summary's tables. Copies share
- * the field objects rather than cloning them.
+ * the field objects rather than cloning them, unless the caller passes maps that choose which
+ * fields the copy points at.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,31 @@
         /// </summary>
         public CFieldRelationInfo CopyTo(CFieldRelationInfo Value)
         {
+            return CopyTo(Value, null, null);
+        }
+
+        /// <summary>
+        /// Returns the field a copy should point at: the map's answer as it is, null included, or
+        /// Field itself when there is no map. An empty side stays empty and the map is not called.
+        /// </summary>
+        protected static CFieldInfo MapField(CFieldInfo Field, Converter<CFieldInfo, CFieldInfo> Map)
+        {
+            if(Field == null || Map == null)
+                return Field;
+            else
+                return Map(Field);
+        }
+
+        /// <summary>
+        /// Copies the number into Value and points each side at the field its map returns for the
+        /// current one. A side whose map is null shares the field object.
+        /// </summary>
+        public CFieldRelationInfo CopyTo(CFieldRelationInfo Value,
+            Converter<CFieldInfo, CFieldInfo> RelationedFieldMap, Converter<CFieldInfo, CFieldInfo> RelationFieldMap)
+        {
             Value.No = No;
-            Value.RelationedFieldInfo = RelationedFieldInfo;
-            Value.RelationFieldInfo = RelationFieldInfo;
+            Value.RelationedFieldInfo = MapField(RelationedFieldInfo, RelationedFieldMap);
+            Value.RelationFieldInfo = MapField(RelationFieldInfo, RelationFieldMap);
 
             return Value;
         }
@@ -64,6 +87,15 @@
         public CFieldRelationInfo Copy()
         {
             return CopyTo(new CFieldRelationInfo());
+        }
+
+        /// <summary>
+        /// Builds a new relation whose fields are chosen by the maps, as in CopyTo.
+        /// </summary>
+        public CFieldRelationInfo Copy(Converter<CFieldInfo, CFieldInfo> RelationedFieldMap,
+            Converter<CFieldInfo, CFieldInfo> RelationFieldMap)
+        {
+            return CopyTo(new CFieldRelationInfo(), RelationedFieldMap, RelationFieldMap);
         }
     }
 
@@ -98,12 +130,31 @@
         }
 
         /// <summary>
-        /// Extends the base copy with ObjectInfo; the inherited parameterless Copy still builds a
-        /// plain CFieldRelationInfo without it.
+        /// Extends the base copy with ObjectInfo; the inherited Copy methods, with or without field
+        /// maps, still build a plain CFieldRelationInfo without it.
         /// </summary>
         public CFieldRelationInfo<T> CopyTo(CFieldRelationInfo<T> Value)
         {
-            base.CopyTo(Value);
+            return CopyTo(Value, ObjectInfo, null, null);
+        }
+
+        /// <summary>
+        /// Copies with the fields chosen by the maps and keeps this relation's ObjectInfo.
+        /// </summary>
+        public CFieldRelationInfo<T> CopyTo(CFieldRelationInfo<T> Value,
+            Converter<CFieldInfo, CFieldInfo> RelationedFieldMap, Converter<CFieldInfo, CFieldInfo> RelationFieldMap)
+        {
+            return CopyTo(Value, ObjectInfo, RelationedFieldMap, RelationFieldMap);
+        }
+
+        /// <summary>
+        /// Copies with the fields chosen by the maps and makes the given object the owner of Value,
+        /// for moving a relation to another owner together with its fields.
+        /// </summary>
+        public CFieldRelationInfo<T> CopyTo(CFieldRelationInfo<T> Value, T ObjectInfo,
+            Converter<CFieldInfo, CFieldInfo> RelationedFieldMap, Converter<CFieldInfo, CFieldInfo> RelationFieldMap)
+        {
+            base.CopyTo(Value, RelationedFieldMap, RelationFieldMap);
             Value.ObjectInfo = ObjectInfo;
 
             return Value;
@@ -126,12 +177,32 @@
         /// Builds a relation for the given summary by looking up fields with the same names in its
         /// TableInfo and SummaryTableInfo, so the copy points at that summary's field objects. This
         /// relation's own fields must be set because their names are read, and No is not copied.
+        /// Pass field maps as well when the summary's tables name the fields differently.
         /// </summary>
         public CFieldSummaryFieldRelationInfo Copy(CFieldSummaryInfo ObjectInfo)
         {
+            return Copy(ObjectInfo, null, null);
+        }
+
+        /// <summary>
+        /// Builds a relation for the given summary with the fields chosen by the maps. A side whose
+        /// map is null is looked up by name in the summary's table, so only that side's own field
+        /// must be set. No is not copied.
+        /// </summary>
+        public CFieldSummaryFieldRelationInfo Copy(CFieldSummaryInfo ObjectInfo,
+            Converter<CFieldInfo, CFieldInfo> RelationedFieldMap, Converter<CFieldInfo, CFieldInfo> RelationFieldMap)
+        {
             CFieldSummaryFieldRelationInfo Result = new CFieldSummaryFieldRelationInfo(ObjectInfo);
-            Result.RelationedFieldInfo = ObjectInfo.TableInfo[RelationedFieldInfo.Name];
-            Result.RelationFieldInfo = ObjectInfo.SummaryTableInfo[RelationFieldInfo.Name];
+
+            if(RelationedFieldMap == null)
+                Result.RelationedFieldInfo = ObjectInfo.TableInfo[RelationedFieldInfo.Name];
+            else
+                Result.RelationedFieldInfo = MapField(RelationedFieldInfo, RelationedFieldMap);
+
+            if(RelationFieldMap == null)
+                Result.RelationFieldInfo = ObjectInfo.SummaryTableInfo[RelationFieldInfo.Name];
+            else
+                Result.RelationFieldInfo = MapField(RelationFieldInfo, RelationFieldMap);
 
             return Result;
         }
